Tidy the way a method is saved, loaded and copied. The section names and keys of the task part of a method file are spelled out separately in the loading and the saving code, so a change to one side can silently leave saved methods unreadable. Loading also mixes counting tasks with building each one, and the flag settings and the pass that only collects values repeat the same boilerplate. Each of these rules should be stated once. Method files, the unknown-task error text, loaded values and copies must all stay exactly as they are today.

The task part of a method file has two ends that must agree, and at present they agree only because the same literals are typed twice. Read builds "Task" + i from a counter that starts at 1, while Write builds "Task" + (i + 1) from a counter that starts at 0. Both then use "Class" for the type name and "TaskCount" for the number of tasks. Nothing ties the two sides together, so the compiler cannot object if one of them drifts.

The cost of drift is unpleasant because part of it would be quiet. If the writer's count key were renamed and the reader's were not, the reader would fall back to its default of 0 and return a method with no tasks, without raising anything. A mismatch in the section name or the class key would at least probably end in the unknown-task exception. I want the format stated once, so that neither can happen through an innocent change.

Within Read itself the section name appears three times per task: when the class is looked up, in the exception text, and in the call to ReadParams. The loop body also does everything involved in making a task, which is resolving the type, checking it, creating it and filling it. That is a self-contained job, and the surrounding method reads better if it only says how many tasks there are and collects them.

So I plan one small function that turns a one-based task number into its section name, plus constants for the count key and the class key. A ReadTask and a WriteTask then sit next to each other and take the section name as an argument. Anyone changing what a task section holds sees both halves together. The numbering stays visible in the two loops, where the writer still passes i + 1 because its list index starts at 0.

The second repetition is in how Exchange is used. It wants a function that returns a value, because reading replaces what it is given. Two callers do not want to replace anything: the copy constructor fills a dictionary and Write fills the INI file. Both therefore carry the same lambda shape, a side effect followed by return v. I want that shape in one private method, Export, which takes an action on key and text and hands every value back unchanged.

I considered splitting Exchange into separate load and save methods, which would make collecting more direct. That would give up its best property, that each key is named once for both directions. It is also virtual, and clsMethodSep overrides it, so a split would reach into another class. Export merely calls the virtual method on the same object, so a separation method's own values still pass through when it is copied or written.

The third repetition is the four flags. Each one names its field three times, in bool.Parse(x("CopyData", CopyData.ToString())) and its three siblings. Dbl already exists to hide the same pattern for doubles, so a matching Bool is the natural step. I leave MergeID and MergeIndex alone: each is the only value of its kind there, and a helper with a single use would add more than it saves. A generic helper taking a parser would cover all of them, but it makes each line harder to read than Dbl does.

I make the new helpers private. Dbl is protected because clsMethodSep uses it, but nothing yet calls for the others outside this class, and private names cannot clash with anything a derived class may already declare. Bool can be opened up later if a derived method needs it. No public member changes, so the editor still gets its true or false from Write, and the viewer still loads in the same way.

Take a method with two tasks. Today Write stores TaskCount as 2, then runs i through 0 and 1 and produces the sections Task1 and Task2, each with Class first and the parameters after it. With the new lines the loop asks for section 1 and section 2 and gets the same two names, and WriteTask stores Class before it calls WriteParams. The bytes should therefore match. Reading runs i through 1 and 2 and arrives at those same sections.

Now take a file whose second task names a class that does not exist. Today the exception says "Unknown task in ", the path, then ", Task2". In the new code the message ends with ", " and the section name, which is also Task2, so the text is identical. The first task is already in Tasks at that moment in both versions, because each task is added before the next one is read. For the flags, a stored False gives false either way, and a word such as yes still makes bool.Parse throw.

Some ordering has to be preserved deliberately. Tasks.Clear still comes after the summary values have been read, and the count is still read after that. In Write, the summary goes first, then the count, then the tasks, all inside the existing try, so a failure in a task's WriteParams is still caught, logged and turned into false. Moving that call into WriteTask does not take it out of the try's reach.

A test should write a method with at least two different tasks and all four flags set to a mix of values, compare the resulting text with what is produced today, and load it again. It should also pin the exact exception message for an unknown class in the second section, and a TaskCount of zero giving an empty list. Copying a separation method and comparing its doubles would confirm that Export goes through the override. If the task controls need a running form to be created, which I still have to check, simple stand-ins would not do, since the type lookup is limited to one namespace and assembly.

@@ -17,6 +17,8 @@
     public class clsMethod
     {
         public const string SectionSummary = "Method Summary";
+        private const string KeyTaskCount = "TaskCount";
+        private const string KeyClass = "Class";
 
         public string Name { get; set; } = "";
         public methodTypes MethodType { get; set; }
@@ -47,7 +49,7 @@
             MethodType = m.MethodType;
             MethodFile = m.MethodFile;
             Dictionary<string, string> d = new Dictionary<string, string>();
-            m.Exchange((k, v) => { d[k] = v; return v; });
+            m.Export((k, v) => d[k] = v);
             Exchange((k, v) => d.ContainsKey(k) ? d[k] : v);
             sampInfo = m.sampInfo;
             foreach (ctrlTaskBase t in m.Tasks)
@@ -96,13 +98,26 @@
             PathCalFile = x("PathCalFile", PathCalFile);
             GelType = x("GelType", GelType);
             CapLen = x("CapLen", CapLen);
-            CopyData = bool.Parse(x("CopyData", CopyData.ToString()));
-            CreateCalFile = bool.Parse(x("CreateCalFile", CreateCalFile.ToString()));
-            UseCalFile = bool.Parse(x("UseCalFile", UseCalFile.ToString()));
-            MergeEnable = bool.Parse(x("MergeEnable", MergeEnable.ToString()));
+            CopyData = Bool(x, "CopyData", CopyData);
+            CreateCalFile = Bool(x, "CreateCalFile", CreateCalFile);
+            UseCalFile = Bool(x, "UseCalFile", UseCalFile);
+            MergeEnable = Bool(x, "MergeEnable", MergeEnable);
             MergeID = long.Parse(x("MergeID", MergeID.ToString()));
             MergeIndex = int.Parse(x("MergeIndex", MergeIndex.ToString()));
             Enum.TryParse(x("SelRow", selRow.ToString()), out selRow);
+        }
+
+        /// <summary>
+        /// Hands each summary value to put as (key, text) and leaves the method as it is.
+        /// </summary>
+        private void Export(Action<string, string> put)
+        {
+            Exchange((k, v) => { put(k, v); return v; });
+        }
+
+        private static bool Bool(Func<string, string, string> x, string key, bool v)
+        {
+            return bool.Parse(x(key, v.ToString()));
         }
 
         protected static double Dbl(Func<string, string, string> x, string key, double v)
@@ -118,16 +133,36 @@
             MethodFile = file;
             Exchange((k, v) => ini.IniReadStr(SectionSummary, k, v));
             Tasks.Clear();
-            int n = ini.IniReadInt(SectionSummary, "TaskCount", 0);
+            int n = ini.IniReadInt(SectionSummary, KeyTaskCount, 0);
             for (int i = 1; i <= n; i++)
-            {
-                Type t = typeof(ctrlTaskBase).Assembly.GetType("IxtaLin.MethodClasses." + ini.IniReadStr("Task" + i, "Class", ""));
-                if (t == null || !t.IsSubclassOf(typeof(ctrlTaskBase)))
-                    throw new Exception("Unknown task in " + file + ", Task" + i);
-                ctrlTaskBase task = (ctrlTaskBase)Activator.CreateInstance(t);
-                task.ReadParams(ini, "Task" + i);
-                Tasks.Add(task);
-            }
+                Tasks.Add(ReadTask(ini, TaskSection(i), file));
+        }
+
+        /// <summary>
+        /// Section that holds a task; the first task is number 1.
+        /// </summary>
+        private static string TaskSection(int number)
+        {
+            return "Task" + number;
+        }
+
+        /// <summary>
+        /// Creates the task whose class the section names and reads its parameters.
+        /// </summary>
+        private static ctrlTaskBase ReadTask(CIniFile ini, string section, string file)
+        {
+            Type t = typeof(ctrlTaskBase).Assembly.GetType("IxtaLin.MethodClasses." + ini.IniReadStr(section, KeyClass, ""));
+            if (t == null || !t.IsSubclassOf(typeof(ctrlTaskBase)))
+                throw new Exception("Unknown task in " + file + ", " + section);
+            ctrlTaskBase task = (ctrlTaskBase)Activator.CreateInstance(t);
+            task.ReadParams(ini, section);
+            return task;
+        }
+
+        private static void WriteTask(CIniFile ini, string section, ctrlTaskBase task)
+        {
+            ini.IniWriteValue(section, KeyClass, task.GetType().Name);
+            task.WriteParams(ini, section);
         }
 
         /// <summary>
@@ -141,13 +176,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
                 if (File.Exists(file)) File.Delete(file);
                 CIniFile ini = new CIniFile(file);
-                Exchange((k, v) => { ini.IniWriteValue(SectionSummary, k, v); return v; });
-                ini.IniWriteValue(SectionSummary, "TaskCount", Tasks.Count.ToString());
+                Export((k, v) => ini.IniWriteValue(SectionSummary, k, v));
+                ini.IniWriteValue(SectionSummary, KeyTaskCount, Tasks.Count.ToString());
                 for (int i = 0; i < Tasks.Count; i++)
-                {
-                    ini.IniWriteValue("Task" + (i + 1), "Class", Tasks[i].GetType().Name);
-                    Tasks[i].WriteParams(ini, "Task" + (i + 1));
-                }
+                    WriteTask(ini, TaskSection(i + 1), Tasks[i]);
                 MethodFile = file;
                 return true;
             }
